The order log keeps a marker that separates orders already reviewed from those still waiting, and that marker drifts. It survives a new game, so the first new orders never come up for review. It goes negative when unreviewed orders expire, and a late order slotted among reviewed ones makes a reviewed order look new. Saved games can carry such a marker too. The marker should stay right through all of these, including on load, with the save format unchanged. A log limited to one order should accept replacements. Day lookups and expiry should use the sorted order instead of scanning, with the same results.

The log rests on two promises: history is sorted by evaluateTime, and evaluatedIndex splits it into a reviewed front and an unreviewed tail, running from history[evaluatedIndex] to history[Count-1]. Several methods change the list, and each does its own arithmetic on the marker, or does none. That is the root of the trouble, so I want to treat it as one problem and not as three small slips.

The plainest case is Clear. It empties history and leaves evaluatedIndex where it was, and NewGame does nothing but call Clear. With a marker of 5 at that moment, the next game starts at zero orders and a marker of 5. After three new orders the unreviewed range would start at 5 in a list of three, so it is empty. The first five orders of the new game slip past review, as long as nothing else moves the marker in between. Setting it to 0 in Clear settles this.

Expiry is worse, because it can push the marker below zero. The loop subtracts i, the number of expired orders at the front, without asking how many of those were reviewed. Take orders on days 0, 1, 2 and 3, a marker of 1 and an expireThresholdDate of 2. The loop stops at i = 2, and the marker becomes -1. Whoever reads history[evaluatedIndex] from there indexes -1, which a List answers with an exception. The right answer is 0: both remaining orders are still waiting for review. The branch where every order has expired already sets 0, so only the partial case is wrong.

The third case is a late order in Add. When the new order is older than the last entry, the loop inserts it before the first later one and never looks at the marker. Say the times are 10, 20 and 30, all reviewed, so the marker is 3, and an order with time 15 arrives. The list becomes 10, 15, 20, 30 with the marker still 3, and the order at 30 counts as unreviewed again. Moving the marker to 4 keeps the reviewed orders reviewed.

That choice has a cost I should state. The late order at 15 lands inside the reviewed front, so it counts as reviewed without having been seen. It already does today, because index 1 is below 3. A single index cannot express one unreviewed entry among reviewed ones. The alternatives are pulling the marker back to 1, which brings back two reviewed orders along with the new one, or a flag per order, which probably means touching Order and the stored data. I prefer to keep the format and stop the false repeat.

An insertion exactly at the marker needs care. If the order at 30 is the last reviewed one and a new order also has time 30, it goes after the existing one, at index 3 with the marker at 3. It must stay unreviewed, so the marker moves only when the insertion index is strictly below it. Equal times still keep their arrival order, because the search looks for the first strictly later entry.

I could patch each spot on its own: a Max in the expiry loop, an increment beside Insert, a reset in Clear. It would work, but the same rule would stay scattered, and the next method that touches the list could forget it. Instead I give the list two small mutators, InsertOrder and RemoveOldest, which carry the marker with them, and route Add and RemoveExpiredOrder through them. Clear remains its own case, since its answer is always 0.

The position logic deserves the same treatment. Add walks from the front to find its slot, expiry walks from the front to find the first order that stays, and FindLastOrder walks from the back to find the day. All three ask a sorted list for the first entry that meets a condition. One halving search, FindBoundary, answers that, with FindInsertIndex and FindFirstIndexFromDay as thin wrappers. I pass a condition because the two comparisons differ: one is on the full time, the other on Days.

For FindLastOrder the run for a day sits between the first index of gameDays and the first index of gameDays + 1. With days 1, 1, 2, 4 and a query for day 1, the bounds are 0 and 2, so the walk checks index 1 and then index 0, newest first, as the present second loop does. A query for day 3 gives 3 and 3, the walk does not start, and the result is null. Today the same query steps back over all four orders before it returns null. An empty log gives 0 and 0, which makes the separate guard unnecessary.

In expiry, the same search returns the number of orders to drop. For days 0, 1, 2, 3 and threshold 2 it gives 2. When everything is older than the threshold it gives Count, so the list empties and the marker floors at 0, matching the current last branch. When the log is empty or nothing has expired it gives 0, and removing zero entries is harmless. The early Empty return can therefore go without a change in outcome.

Add has one more flaw. If capacity is 1 and the log holds one order, RemoveAt(0) leaves nothing, and the following read of history[history.Count - 1] fails with index -1. With the slot found by search after the drop, an empty list simply yields slot 0. An order older than the oldest entry is still refused before any space is made, so a refused order never costs an old one, and an empty log still accepts the order whatever the capacity.

Existing saves matter as well. OnLoad copies the stored marker as it stands, so a save written after the Clear or expiry slip can bring back a negative or overlong value. I load the list first and then clamp the marker to the range from 0 to Count. A stored -1 becomes 0, which is right, since it came from expiring unreviewed orders. A stored 5 with three orders becomes 3: those three stay hidden, as they are now, but the next one shows up. This assumes LoadDataList always hands back a list, which it probably does but is worth checking.

Callers should notice little. The behaviour task calls Add(order) with the same signature. The conversation commands read the log by Count and by index from the newest end, and since entries keep the same order, those reads get what they get now. The stored fields do not change either.

Tests should pin the marker through each operation: a clear followed by new orders, expiry with a marker of 1 and two expired orders, a late order among reviewed ones, an equal time at the marker, and a drop at full capacity with the marker at 0 and above it. I would also check a log with capacity 1, a loaded marker of -1 and one past the end. For FindLastOrder, a missing day, an absent customer and two orders by one customer on the same day are enough to show that the results hold.

@@ -2,7 +2,10 @@
  * Keeps a bounded log of finished orders sorted by evaluateTime, and answers lookups on it by
  * recipe, customer and day. evaluatedIndex marks where the orders not yet reviewed begin. Add
  * drops the oldest entry when the log is full, and RemoveExpiredOrder trims expired entries from
- * the front; both shift the index to match. ResetUnevaluateOrders moves the index to the end.
+ * the front. Both change the list only through InsertOrder and RemoveOldest, which keep the index
+ * on the same first unreviewed order, and both find their positions with FindBoundary, a binary
+ * search over the sorted list. Clear puts the index back to 0, and ResetUnevaluateOrders moves it
+ * to the end.
  * GetComment and GetChefEvaluationComment turn matching past orders into localized text, and
  * OnSave and OnLoad store the list together with the index.
  */
@@ -17,14 +20,17 @@
     {
         /// <summary>
         /// Entries before this index count as evaluated, so the unevaluated orders are
-        /// history[evaluatedIndex] through history[Count-1].
+        /// history[evaluatedIndex] through history[Count-1]. It always lies between 0 and Count;
+        /// at Count nothing is left to review. InsertOrder and RemoveOldest move it together with
+        /// the list, so other code should not insert or remove entries directly.
         /// </summary>
         [ReadOnly, SerializeField]
         int evaluatedIndex;
 
         /// <summary>
         /// Ordered oldest to newest by evaluateTime, so orders from one day sit in one contiguous
-        /// run; FindLastOrder and RemoveExpiredOrder depend on this.
+        /// run. FindBoundary searches by halves and depends on this, and with it Add,
+        /// FindLastOrder and RemoveExpiredOrder.
         /// </summary>
         [SerializeField]
         List<Order> history = new List<Order>();
@@ -57,51 +63,28 @@
         #region Add Order
         public void Add(Order order)
         {
-            if(history.Count == 0) {
-                history.Add(order);
-                return;
-            }
             //現在評価済みの注文中もっとも古い注文以下の時間の場合は参照不要なので追加しない
             //ここでリターンしないと後段のリストで枠を空けるチェックで評価済みと未評価済み以外をみて空ける可能性がある
-            var firstStamp = history[0];
-
-            if(firstStamp.evaluateTime > order.evaluateTime) {
+            if(!Empty && history[0].evaluateTime > order.evaluateTime) {
                 return;
             }
 
             //枠が足りなければ枠を空ける
-            if(history.Count >= capacity) {
-                // Removing index 0 shifts every entry down one, so the index follows to keep
-                // pointing at the same first unevaluated order; at 0 the dropped order was itself
-                // unevaluated and the index stays.
-                history.RemoveAt(0);
-                if(evaluatedIndex > 0) {
-                    evaluatedIndex--;
-                }
-            }
-
-            //最後の時間以上の場合はそのままおしりに
-            var lastStamp = history[history.Count - 1];
-            // Equal times go after existing entries, so orders with the same evaluateTime keep
-            // their arrival order.
-            if(lastStamp.evaluateTime <= order.evaluateTime) {
-                history.Add(order);
-                return;
-            }
-
-            //pos以上の時間の場合はinsert
-            for(int index = 0; index < history.Count; index++) {
-                if(history[index].evaluateTime > order.evaluateTime) {
-                    history.Insert(index, order);
-                    break;
-                }
-            }
+            // An empty log has nothing to drop and takes the order whatever the capacity.
+            if(!Empty && history.Count >= capacity) {
+                RemoveOldest(1);
+            }
+
+            // The position is searched after the drop, because the drop shifts every entry.
+            InsertOrder(FindInsertIndex(order), order);
         }
         #endregion
         #region NewGame, Initialize
         public void Clear()
         {
             history.Clear();
+            // A leftover index would count the first orders of the next game as evaluated.
+            evaluatedIndex = 0;
         }
 
         public void NewGame()
@@ -114,6 +97,74 @@
             NewGame();
         }
 
+        #endregion
+
+        #region 並び順と評価済み位置の管理
+        /// <summary>
+        /// Inserts the order at index and keeps evaluatedIndex on the same first unevaluated
+        /// order. The index must come from FindInsertIndex, so that history stays sorted.
+        /// </summary>
+        void InsertOrder(int index, Order order)
+        {
+            history.Insert(index, order);
+            // Below the boundary the new order joins the evaluated part and pushes the rest of it
+            // up one. Without this step the last evaluated order would come up for review again.
+            // At the boundary the new order is itself the first unevaluated one.
+            if(index < evaluatedIndex) {
+                evaluatedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes removeCount orders from the front and shifts evaluatedIndex to match.
+        /// </summary>
+        void RemoveOldest(int removeCount)
+        {
+            history.RemoveRange(0, removeCount);
+            // When unevaluated orders are among the removed ones, every remaining order is
+            // unevaluated and the index stops at 0: index 1 with two removed gives 0, not -1.
+            evaluatedIndex = Mathf.Max(0, evaluatedIndex - removeCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the first order that meets the condition, or Count when none does.
+        /// Once an order meets the condition, every later order must meet it too; comparisons
+        /// against evaluateTime do so because history is sorted.
+        /// </summary>
+        int FindBoundary(Predicate<Order> condition)
+        {
+            var low = 0;
+            var high = history.Count;
+            // Orders before low fail the condition, and orders from high on meet it.
+            while(low < high) {
+                var middle = (low + high) / 2;
+                if(condition(history[middle])) {
+                    high = middle;
+                }
+                else {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns where the order belongs in history. Equal times go after existing entries, so
+        /// orders with the same evaluateTime keep their arrival order.
+        /// </summary>
+        int FindInsertIndex(Order order)
+        {
+            return FindBoundary((node) => node.evaluateTime > order.evaluateTime);
+        }
+
+        /// <summary>
+        /// Returns the index of the first order dated day or later, which is also the number of
+        /// orders dated before day. Days 0,1,2,3 with day 2 give 2.
+        /// </summary>
+        int FindFirstIndexFromDay(int day)
+        {
+            return FindBoundary((node) => node.evaluateTime.Days >= day);
+        }
         #endregion
 
         #region 料理から評価
@@ -181,64 +232,33 @@
                 return;
             }
 
-            if(Empty) {
-                //ゲーム開始してから注文がない
-                return;
-            }
             //先頭から削除
-            for(int i = 0; i < history.Count; ++i) {
-                // Because history is sorted, all i entries before the first kept order are expired
-                // and go together; days 0,1,2,3 with threshold 2 give i = 2, and evaluatedIndex
-                // drops by 2.
-                if(history[i].evaluateTime.Days >= expireThresholdDate) {
-                    //列挙場所より前を消した場合は評価済み以降の添字も変えたほうがいい
-                    evaluatedIndex -= i;
-                    history.RemoveRange(0, i);
-                    return;
-                }
-            }
-
-            //検索して見つからない場合の最新のものが消化済みならリストを空にしとく
-            if(history[history.Count - 1].evaluateTime.Days < expireThresholdDate) {
-                history.RemoveRange(0, history.Count);
-                evaluatedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the character's newest order dated gameDays, or null. The first loop skips back
-        /// past later days to that day's newest order; the second walks that day's contiguous run
-        /// and stops at the first earlier day.
+            // Because history is sorted, all entries before the first kept order are expired and
+            // go together. With no order to keep the count is history.Count and the log ends up
+            // empty; with nothing expired, or no orders at all, it is 0.
+            RemoveOldest(FindFirstIndexFromDay(expireThresholdDate));
+        }
+
+        /// <summary>
+        /// Returns the character's newest order dated gameDays, or null. That day's contiguous run
+        /// starts at the first order of gameDays and ends just before the first order of a later
+        /// day; only this run is walked, newest first.
         /// </summary>
         public Order FindLastOrder(Character character, int gameDays)
         {
-            if(history.Count == 0) {
-                return null; //まだアイテムが無い//
-            }
-
-            //注文が入っているかどうかを参照してから日付を照合する
+            // Both indexes are equal when the day has no orders or the log is empty, and the loop
+            // does not start.
+            var firstIndex = FindFirstIndexFromDay(gameDays);
+            var nextDayIndex = FindFirstIndexFromDay(gameDays + 1);
+
             //historyは配列の最後尾が新しく追加された注文になっている
-            var stampIndex = history.Count - 1;
             //数字をダウンカウントしていく為、[i++]ではなく[i--]
-            for(; stampIndex >= 0; stampIndex--) {
-                if(history[stampIndex].evaluateTime.Days == gameDays) {
-                    break;
-                }
-            }
-
-            if(stampIndex < 0) {
-                return null; //お目当ての注文がない//
-            }
-            for(; stampIndex >= 0; stampIndex--) {
-                if(history[stampIndex].evaluateTime.Days != gameDays) {
-                    break;
-                }
-
+            for(var stampIndex = nextDayIndex - 1; stampIndex >= firstIndex; stampIndex--) {
                 if(history[stampIndex].customer == character) {
                     return history[stampIndex];
                 }
             }
-            return null;
+            return null; //お目当ての注文がない//
         }
         #endregion お客からの評価
 
@@ -343,8 +363,10 @@
             // ld must be an OrderHistorySavedata; any other type yields null here and the next
             // line throws.
             var data = ld as OrderHistorySavedata;
-            evaluatedIndex = data.evaluatedIndex;
             Savedata.LoadDataList(out history, data.history);
+            // A save can hold an index below 0 or past the end of its list. Below 0 every order is
+            // still to be reviewed; past the end none is, and the next added order will be.
+            evaluatedIndex = Mathf.Clamp(data.evaluatedIndex, 0, history.Count);
         }
 
         public Type GetSavedataType() { return typeof(OrderHistorySavedata); }
